Ids from GMsgID, DG_MSG_ID and BgCommonMessageID are cast to DgMsgID when they are sent, so afterwards only a number identifies the message. In these three enums just the first member shows its number. To match any other id to its name you have to count down the list, and a name added in the middle silently renumbers everything below it.

For these three enums, the id of every member should be readable where it is declared, and a new name should not move existing ids. All current names, values and order must stay exactly as they are.

GMsgID, DG_MSG_ID and BgCommonMessageID each give a number to their first member only: 0x10000001, 0x11000001 and 0x19000001. Every later member gets its id from its position. That is ordinary C#, and it is fine when only the name matters. Here the number matters too. The summaries of DG_MSG_ID and BgCommonMessageID say that their ids are cast to DgMsgID, and I know that the settings screen broadcasts RequestOpenUI with the same cast. After the cast the original enum type is gone, and a debugger or a log of the message id most likely shows a bare integer.

The reverse lookup is the first awkwardness. Suppose I stop on a DgMsgID whose value is 268435462, which is 0x10000006. Under the present lines the leading digits lead me to GMsgID, and then I count from APP_SWITCH_LANGUAGE to the sixth name, RequestOpenUI. That is tolerable for the sixth. For 0x10000012 I have to count to eighteen and convert to hexadecimal on the way, because 0x12 is the eighteenth place, not the twelfth. With the new lines I search for the number and land on ipa_yap_product directly.

The second awkwardness is that position carries meaning without saying so. The names appear to be kept in alphabetical order with capitals first, which invites people to slot a new name into the middle. If someone puts an OpenShop between MsgSdkCall and RequestOpenUI today, OpenShop takes 0x10000006, RequestOpenUI becomes 0x10000007, and all twelve names after that move as well. Code compiled together follows along, but enum constants are baked into whatever is built against them, so a separately built part would go on using the old numbers. Whether this program has such parts still has to be checked. With every value written out, OpenShop can stand in the same spot with 0x10000013 and nothing else moves.

So I write the value beside every member of these three enums, exactly the one it has now. In GMsgID that runs from 0x10000001 to 0x10000012, in DG_MSG_ID to 0x11000003 and in BgCommonMessageID to 0x19000004. Names and order stay, so a caller that sends SDKCmd as a GMsgID, or RequestOpenUI cast to DgMsgID, compiles to the same constant as before: 0x10000009 and 0x10000006.

I considered a named constant for the start of each range, with members written as that start plus an offset. It would label the range, but the full number would still not be in the text, so a search for 0x1000000C would find nothing. Removing the casts altogether would be a deeper cure, but it would mean changing how messages are typed at the senders and probably in the messenger as well, which is far more than a readability problem deserves. I also keep the scope to these three, where a cast is documented or known to me. Other id enums can follow if they turn out to be cast too.

Explicit values bring one trap of their own. If someone adds OpenShop in the middle and forgets the number, it gets one more than MsgSdkCall, which is 0x10000006, the same as RequestOpenUI. C# accepts two members with equal values without a warning, so two messages would share an id. For that reason each of the three summaries gains a line saying that the values are written out because of the cast and that a new name takes the next free one. GMsgID's summary does not mention the cast at present, so its line says that some of its ids are cast.

The main risk in making the change is a slip in the hexadecimal sequence. After SDKCmd at 0x10000009 comes SDK_CALL at 0x1000000A, not 0x10000010, and Voice_uploadDone at 0x1000000F is followed by YAPEL at 0x10000010. All numbers stay well inside the range of int, the default underlying type, so no cast or type declaration is needed.

A test should pin the ids at the points where a slip is likely: SDKCmd, SDK_CALL, Voice_uploadDone, YAPEL and ipa_yap_product in GMsgID, and the last member of each of the other two. It should also check that the number of distinct values in each enum equals the number of its names, since that catches the forgotten number that the compiler lets through. There is no behaviour beyond the constants to cover.

@@ -2,37 +2,39 @@
 {
     /// <summary>
     /// Ids of the messages to and from the platform side (SDK, voice). Each id class has a range of its own, so no two meet in the messenger.
+    /// Some are cast to DgMsgID where they are sent, so every value is written out; a new name takes the next free one.
     /// </summary>
     public enum GMsgID
     {
         APP_SWITCH_LANGUAGE = 0x10000001,
-        BindAccount,
-        GMsgID_YapPayCtrl,
-        MSG_GM_CENTER,
-        MsgSdkCall,
-        RequestOpenUI,
-        SDK,
-        SDKChannel,
-        SDKCmd,
-        SDK_CALL,
-        SDK_YapForProduct,
-        ShowUIInfo,
-        Voice_speechtotextDone,
-        Voice_startRecord,
-        Voice_uploadDone,
-        YAPEL,
-        YAP_PRODUCT,
-        ipa_yap_product,
+        BindAccount = 0x10000002,
+        GMsgID_YapPayCtrl = 0x10000003,
+        MSG_GM_CENTER = 0x10000004,
+        MsgSdkCall = 0x10000005,
+        RequestOpenUI = 0x10000006,
+        SDK = 0x10000007,
+        SDKChannel = 0x10000008,
+        SDKCmd = 0x10000009,
+        SDK_CALL = 0x1000000A,
+        SDK_YapForProduct = 0x1000000B,
+        ShowUIInfo = 0x1000000C,
+        Voice_speechtotextDone = 0x1000000D,
+        Voice_startRecord = 0x1000000E,
+        Voice_uploadDone = 0x1000000F,
+        YAPEL = 0x10000010,
+        YAP_PRODUCT = 0x10000011,
+        ipa_yap_product = 0x10000012,
     }
 
     /// <summary>
     /// Ids of the scene's bubble talk messages; cast to DgMsgID where they are sent. Each id class has a range of its own, so no two meet in the messenger.
+    /// Only the value is left after the cast, so every value is written out; a new name takes the next free one.
     /// </summary>
     public enum DG_MSG_ID
     {
         MSG_PLAYER_SWITCH_SINGLE_COMPLETED = 0x11000001,
-        MSG_SCENE_HIDE_ALL_BUBBLE,
-        MSG_SCENE_UPDATE_BUBBLE,
+        MSG_SCENE_HIDE_ALL_BUBBLE = 0x11000002,
+        MSG_SCENE_UPDATE_BUBBLE = 0x11000003,
     }
 
     /// <summary>
@@ -112,13 +114,14 @@
 
     /// <summary>
     /// Ids cast to DgMsgID by the heroes war screens. Each id class has a range of its own, so no two meet in the messenger.
+    /// Only the value is left after the cast, so every value is written out; a new name takes the next free one.
     /// </summary>
     public enum BgCommonMessageID
     {
         HEROES_WAR_BATTLE_DATA_LOAD_END = 0x19000001,
-        UGUICTRL_HIDETHIS,
-        UGUICTRL_PROMPT_TIP,
-        UGUICTRL_SHOW,
+        UGUICTRL_HIDETHIS = 0x19000002,
+        UGUICTRL_PROMPT_TIP = 0x19000003,
+        UGUICTRL_SHOW = 0x19000004,
     }
 
     /// <summary>
